The animation manager only knows the animators that exist when it wakes up. An animator on an object spawned later, or in a scene loaded later, is never found. Looking up its object gives nothing, and searching by clip gives null. Asking for a clip on such an object can even return a different object's animator that holds the same clip. Animators that appear at runtime should work like those present at startup, both by object and by clip, and a live scene object's own animator should win when it is the target. Animators already found today should keep their precedence.

The registry behind every lookup is filled exactly once. Awake calls FindObjectsOfType with inactive objects included, wraps each result in an AnimatorInfo and adds it to AllAnimators. GetAnimatorInfo and GetClipAnimator then read only that list, and the one thing that ever happens to it afterwards is that destroyed entries are dropped. So the list can shrink while the game runs, but it never grows.

That gives two different failures. With no target, GetClipAnimator walks the list, finds no holder for a clip that lives only on a spawned object, warns and returns null. The colouring book chains Play straight onto the result of GetClipAnimator, so for a caller written that way a null is an exception. The oven starts its bake with a null target and hands over a completion callback, so it also depends on the search by clip.

The failure with a target is quieter. GetAnimatorInfo returns null for an object that was not there at Awake, so GetClipAnimator warns that it could not find the animator and goes on to the general search. If another registered object holds the same clip, that other animator comes back. The caller named one object and a different one moves, which is the very case the target parameter exists to prevent.

Take a list holding animators A and B from Awake, and an object C spawned later whose controller has a clip called Wave. If neither A nor B has Wave, GetClipAnimator(Wave) returns null at present. If A also has Wave, GetClipAnimator(Wave, C) returns A. Under the new lines the first call checks A and B, notes a count of 2, scans the scene, appends C at index 2, looks from there and returns C. The second call registers C directly and returns its animator without any clip search.

For the target case a scene scan is unnecessary, because the object is already in hand. When the linear search misses, GetAnimatorInfo can ask the object for its Animator, append a new AnimatorInfo and return it. That costs one component lookup the first time, and later calls hit the list. An object with no Animator still yields null, so the warning in GetClipAnimator stays and now means what it says.

There is one trap in asking the object directly. Somebody may pass a prefab asset as the target, and GetComponent would happily return the asset's own Animator. Today that call ends in the general search, which can find a live instance, and that is the useful answer. I therefore check that the object's scene is valid before registering anything, so an asset still returns null from GetAnimatorInfo and falls through as it does now.

A null or destroyed argument needs care too, because the current loop simply compares and never dereferences it. A destroyed object can even match an entry whose own object is gone, since Unity treats both as null. I keep that from throwing: the match still returns the entry, the component is only fetched when the object is alive, and a null with no match returns null before its scene is read.

A related gap is an object that is still alive but whose Animator was destroyed and added again. The entry matches by object, yet its animator is dead, so GetClipAnimator treats the target as having none. Refreshing the animator field on the matched entry fixes that in place. If there is no replacement, the entry is still returned with an animator that compares equal to null, which is what a caller receives today.

For the search by clip there is no object to ask, so something has to look at the scene again. I considered listening for scene loads, but that misses anything instantiated during play. Requiring every spawner to announce its animators would put the burden on code that has no reason to know about this class. Scanning only after a miss covers both cases and leaves successful searches as cheap as they are now.

The miss is also the right moment for keeping results stable. The registered entries are searched first and in the same order, so a clip that has an owner today gets that owner again and no scan happens. Newly found animators go to the end of the list, so they never overtake a registered one. The book and the oven keep the answer they get now whenever the registry already holds one.

After the scan I only want to look at what it appended. Checking the whole list twice would repeat whatever AnimatorContainsClip reports for the old entries, and it probably logs about some of them. A failed first pass has also visited every entry and removed the destroyed ones, so the list count at that point is exactly the index of the first new animator. With A, a destroyed entry and B, the pass leaves two entries and the second search starts at 2. This is why the loop moves into FindClipOwner with a start index, keeping its warning and its step back after a removal.

The scan must not register anything twice. RegisterSceneAnimators collects the known animators in a HashSet and appends only those the set accepts, which avoids a linear lookup for every animator in the scene. In Awake the list starts empty, so the same method registers everything found, inactive objects included, and there is a single piece of code that fills the registry from the scene.

The cost sits in repeated misses: a caller that asks every frame for a clip nobody holds now triggers a scene scan each time. That request already ends in a warning each time, so it is a mistake to fix at the caller, and remembering failed clips would bring the original problem back as soon as a holder is spawned. One difference is deliberate: a spawned target whose controller lacks the clip now gets its own animator back, exactly as a target registered at Awake does, where before it could fall through to another holder.

Play mode tests should pin this down. Spawn an object after Awake and check that GetAnimatorInfo returns its animator, and the same entry on a second call. Give two objects the same clip and check that the spawned one is returned when it is the target, while a search without a target still returns the earlier one. Check that a clip held only by a spawned object is found, that a prefab asset as target is never registered, and that a replaced Animator on a known object is picked up.

@@ -12,14 +12,8 @@
         if (InstanceAlreadyExists(true))
             return;
 
-        // Passing true includes inactive animators. Only animators present at this Awake are
-        // registered, and neither lookup finds ones created later.
-        Animator[] animators = FindObjectsOfType<Animator>(true);
-
-        for (int i = 0; i < animators.Length; i++)
-        {
-            AllAnimators.Add(new AnimatorInfo(animators[i].gameObject, animators[i]));
-        }
+        // Registers the animators present at this Awake. The lookups pick up the ones created later.
+        RegisterSceneAnimators();
     }
 
     public bool AnimatorContainsClip(AnimationClip clip, Animator animator)
@@ -48,24 +42,43 @@
     }
 
     /// <summary>
-    /// Returns the animator info registered for a specific game object.
+    /// Returns the animator info for a specific game object, registering its animator first if it was created after Awake.
     /// </summary>
     public AnimatorInfo GetAnimatorInfo(GameObject gameObject)
     {
-        // Linear search by object. Returns null when the object has no registered animator.
+        // Linear search by object.
         for(int i = 0; i < AllAnimators.Count; i++)
         {
             if (AllAnimators[i].gameObject == gameObject)
             {
+                // The animator may have been destroyed and added again since it was registered.
+                if (AllAnimators[i].animator == null && gameObject != null)
+                {
+                    AllAnimators[i].animator = gameObject.GetComponent<Animator>();
+                }
+
                 return AllAnimators[i];
             }
         }
 
-        return null;
+        // Prefab assets belong to no scene. Their animators cannot play, so they are never registered.
+        if (gameObject == null || !gameObject.scene.IsValid())
+            return null;
+
+        Animator animator = gameObject.GetComponent<Animator>();
+
+        if (animator == null)
+            return null;
+
+        AnimatorInfo info = new AnimatorInfo(gameObject, animator);
+        AllAnimators.Add(info);
+
+        return info;
     }
 
     /// <summary>
     /// <para>Gets the animator that controls a clip.</para> 
+    /// <para>If no registered animator holds the clip, the loaded scenes are scanned for animators created since.</para>
     /// <para>Must pass through the target to increase performance (in the instance where multiple animators have the same clip, and you know which one you need to animate).</para>
     /// </summary>
     public Animator GetClipAnimator(AnimationClip clip, GameObject target = null)
@@ -88,23 +101,16 @@
 
             // The fallback returns the first registered animator holding the clip, in registration
             // order.
-            for(int i = 0; i < AllAnimators.Count; i++)
-            {
-                if(AllAnimators[i].animator == null)
-                {
-                    Debug.LogWarning("Null animator found on Animation Manager: ", gameObject);
-                    // Destroyed animators compare equal to null and are dropped. The index steps
-                    // back so the next entry is not skipped.
-                    AllAnimators.RemoveAt(i);
-                    i--;
-                    continue;
-                }
-
-                if(AnimatorContainsClip(clip, AllAnimators[i].animator))
-                {
-                    clipOwner = AllAnimators[i].animator;
-                    break;
-                }
+            clipOwner = FindClipOwner(clip, 0);
+
+            if(clipOwner == null)
+            {
+                // Every registered animator has been checked and the destroyed ones dropped, so only
+                // the animators appended by this scan still need to be searched.
+                int firstNewIndex = AllAnimators.Count;
+
+                RegisterSceneAnimators();
+                clipOwner = FindClipOwner(clip, firstNewIndex);
             }
         }
 
@@ -114,6 +120,56 @@
         }
 
         return clipOwner;
+    }
+
+    /// <summary>
+    /// Returns the first registered animator holding the clip, searching from startIndex onwards.
+    /// </summary>
+    private Animator FindClipOwner(AnimationClip clip, int startIndex)
+    {
+        for(int i = startIndex; i < AllAnimators.Count; i++)
+        {
+            if(AllAnimators[i].animator == null)
+            {
+                Debug.LogWarning("Null animator found on Animation Manager: ", gameObject);
+                // Destroyed animators compare equal to null and are dropped. The index steps
+                // back so the next entry is not skipped.
+                AllAnimators.RemoveAt(i);
+                i--;
+                continue;
+            }
+
+            if(AnimatorContainsClip(clip, AllAnimators[i].animator))
+            {
+                return AllAnimators[i].animator;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Appends every animator in the loaded scenes that is not registered yet.
+    /// </summary>
+    private void RegisterSceneAnimators()
+    {
+        HashSet<Animator> known = new HashSet<Animator>();
+
+        for(int i = 0; i < AllAnimators.Count; i++)
+        {
+            known.Add(AllAnimators[i].animator);
+        }
+
+        // Passing true includes inactive animators.
+        Animator[] animators = FindObjectsOfType<Animator>(true);
+
+        for(int i = 0; i < animators.Length; i++)
+        {
+            if(known.Add(animators[i]))
+            {
+                AllAnimators.Add(new AnimatorInfo(animators[i].gameObject, animators[i]));
+            }
+        }
     }
 
     public Coroutine PlayAnimation(Animator target, string trigger, Action onAnimEndAction = null)
